The column constants in SqlHelper do not follow one naming rule. Most can be worked out from the column they hold, but some carry a different word, an extra or missing prefix, or a lower camel case first letter, so a developer who knows the column in the DataSet cannot predict the constant and has to search by string. Every column should be reachable under a name that follows predictably from its string, with the rule written down where columns are declared. All existing names must keep compiling, also as case labels, and keep their present strings.

The class exists so that readers of the cached DataSet share one spelling of each column. For most columns the constant follows from the string: column_SiteId is "site_id", column_UploadUrlPrefix is "upload_url_prefix", column_ObjectTypeId is "object_type_id". The implied rule is column_ followed by the string in Pascal case, with a capital at each underscore. The comment above column_SiteId admits that the rule is not kept and tells the reader to search by string instead, which documents the awkwardness without removing it.

The exceptions fall into three groups. Some names add or drop a word: column_SiteDns is "dns", column_SiteUploadUrl is "upload_url", column_FileName is "page_filename". Two use a different word: column_AssemblyInLive and column_AssemblyInStage hold strings that begin with "assemble". The rest differ only in the first letter: the template and control custom class constants, the three customClassFor constants, column_allowOrderDynamic and column_showArchived. That makes twelve in all.

The word mismatches are the ones most likely to mislead. column_AssemblyPath really is "assembly_path", so a reader who sees column_AssemblyInLive expects "assembly_in_live", and a filter or a column created with that guess misses the real one. Likewise column_FileName suggests "filename", although its neighbours column_PageName and column_PageFolder both show the page_ prefix that the string in fact carries.

Renaming outright is not an option. TablesAdaptor uses column_AssemblyInLive as a case label and reads rows through column_FileName and column_AssemblyInStage, and there are probably other readers. So each irregular column gets a constant with the regular name, and the existing name stays as a public constant beside it. Nobody has to move on any particular day, and new code can use the predictable name from the start.

The direction of the definition matters. I put the literal on the regular name and define the older one from it, so column_AssemblyInLive becomes column_AssembleInLive rather than a second copy of "assemble_in_live". Each string is still written once, and the pair cannot drift apart. A const initialised from another const is still a compile-time constant in C#, so the older names remain valid in case labels. Static readonly fields or properties would break exactly that use, which rules them out.

Two lookups show the effect. Take the column "page_filename": today column_FileName yields that string and column_PageFilename does not compile; afterwards both yield "page_filename", so a row indexed by either reaches the same column. Take "assemble_in_live": today only column_AssemblyInLive yields it; afterwards column_AssembleInLive does as well, and a case label written with the older name still matches the same lower-cased input. The string "assembly_in_live" matches neither, before or after.

There is one trap in having two names for one value. A switch that lists both column_AssemblyInLive and column_AssembleInLive does not compile, because the two labels are equal. No existing switch can contain the regular names yet, so nothing breaks now, but someone converting a switch halfway could run into it. The failure comes from the compiler and not at run time, which is the right place for it, and I state it in the comment above the columns so that the error is no surprise.

Several of the pairs differ only in the case of one letter, for example column_templateCustomClass and column_TemplateCustomClass. C# treats these as distinct identifiers, so this is legal. It would draw a warning if the assembly declares itself CLS compliant, and that still has to be checked. I accept it, because leaving those columns out would keep the rule full of exceptions, and the rule is only useful if a reader can rely on it for every column.

I considered marking the older names with the Obsolete attribute. That would put a warning on every present use, and a build that treats warnings as errors would stop. The need here is predictable names, not a forced migration, so a short summary on each older constant naming its regular counterpart is enough. Editors show that summary at the point of use, which is where someone meeting column_SiteDns would want to learn about column_Dns.

The comments have to move with the names. The advice to look a column up by its string is no longer needed and gives way to the naming rule. The note about the two assemble strings should speak of the columns, since one pair of names now agrees with them. The note that column_allowOrderDynamic and column_showArchived are camel case where others are Pascal case has to say that these are the older forms. The closing comment already tells people to give a new column a lower-case value; it should also ask for the matching name, so the irregularity does not return.

I limit this to columns. They have a clear convention that most of the constants already keep, and the comment about mismatched names is about columns. Strings stay exactly as they are, so any code that compares against lower-cased names or indexes a DataRow gets the same column as before. An assembly built earlier carries the old values inside it, and since no value changes, it does not need rebuilding for correctness; it only needs compiling against the new class when it wants the regular names.

A test can pin this down well. Reading the public const fields whose names start with column_, it should check that every value is lower case and that, for each distinct value, one of the fields is named column_ plus the Pascal case form of that value. Today that fails for values such as "dns" and "page_filename". A second check should hold the twelve older names to their literal strings, written out in the test and not taken from the regular constants, since comparing the two constants alone would pass even if both were changed together.

@@ -34,16 +34,23 @@
         public const string table_containerStatuses = "CONTAINER_STATUSES";
 
         /// <summary>
-        /// A constant's name does not always match its value, so look a column up by its string:
-        /// column_SiteUploadUrl holds upload_url, and column_FileName holds page_filename.
+        /// Every column has a constant named column_ plus the column's string in Pascal case, with
+        /// a capital at each underscore: upload_url is column_UploadUrl. Some columns also keep an
+        /// older name that does not follow this rule. It is defined from the regular constant, so
+        /// the two always hold the same string. Use only one of them in a switch, because the
+        /// compiler rejects two equal case labels.
         /// </summary>
         public const string column_SiteId = "site_id";
         public const string column_SiteName = "site_name";
-        public const string column_SiteDns = "dns";
+        public const string column_Dns = "dns";
+        /// <summary>Older name of column_Dns.</summary>
+        public const string column_SiteDns = column_Dns;
         public const string column_IsLive = "is_live";
         public const string column_UseAbsoluteUploadUrl = "use_absolute_upload_url";
         public const string column_UploadUrlPrefix = "upload_url_prefix";
-        public const string column_SiteUploadUrl = "upload_url";
+        public const string column_UploadUrl = "upload_url";
+        /// <summary>Older name of column_UploadUrl.</summary>
+        public const string column_SiteUploadUrl = column_UploadUrl;
         public const string column_LiveVirtualRoot = "live_virtual_root";
         public const string column_LiveDirectory = "live_directory";
         public const string column_AssemblyPath = "assembly_path";
@@ -55,25 +62,39 @@
         public const string column_Locked = "locked";
         public const string column_EnableViewstate = "enable_viewstate";
         /// <summary>
-        /// The values of column_AssemblyInLive and column_AssemblyInStage begin with assemble, not
-        /// assembly; code and data must use the strings as written here.
+        /// The strings of the next two columns begin with assemble, not assembly, whatever their
+        /// older names suggest; code and data must use the strings as written here.
         /// </summary>
-        public const string column_AssemblyInLive = "assemble_in_live";
-        public const string column_AssemblyInStage = "assemble_in_stage";
+        public const string column_AssembleInLive = "assemble_in_live";
+        /// <summary>Older name of column_AssembleInLive.</summary>
+        public const string column_AssemblyInLive = column_AssembleInLive;
+        public const string column_AssembleInStage = "assemble_in_stage";
+        /// <summary>Older name of column_AssembleInStage.</summary>
+        public const string column_AssemblyInStage = column_AssembleInStage;
         public const string column_PageTemplateId = "page_template_id";
         public const string column_TemplateName = "template_name";
         public const string column_TemplateFolder = "template_folder";
-        public const string column_templateCustomClass = "template_custom_class";
-        public const string column_customClassForGenerics = "custom_class_for_generics";
-        public const string column_customClassForContainers = "custom_class_for_containers";
-        public const string column_customClassForForms = "custom_class_for_forms";
+        public const string column_TemplateCustomClass = "template_custom_class";
+        /// <summary>Older name of column_TemplateCustomClass.</summary>
+        public const string column_templateCustomClass = column_TemplateCustomClass;
+        public const string column_CustomClassForGenerics = "custom_class_for_generics";
+        /// <summary>Older name of column_CustomClassForGenerics.</summary>
+        public const string column_customClassForGenerics = column_CustomClassForGenerics;
+        public const string column_CustomClassForContainers = "custom_class_for_containers";
+        /// <summary>Older name of column_CustomClassForContainers.</summary>
+        public const string column_customClassForContainers = column_CustomClassForContainers;
+        public const string column_CustomClassForForms = "custom_class_for_forms";
+        /// <summary>Older name of column_CustomClassForForms.</summary>
+        public const string column_customClassForForms = column_CustomClassForForms;
         /// <summary>
         /// Page columns carry a page_ prefix, while description, created and modified above carry
         /// none, so those three names alone do not tell which table they come from.
         /// </summary>
         public const string column_PageId = "page_id";
         public const string column_PageName = "page_name";
-        public const string column_FileName = "page_filename";
+        public const string column_PageFilename = "page_filename";
+        /// <summary>Older name of column_PageFilename.</summary>
+        public const string column_FileName = column_PageFilename;
         public const string column_PageFolder = "page_folder";
         public const string column_ObjectId = "object_id";
         public const string column_ObjectName = "object_name";
@@ -81,7 +102,9 @@
         public const string column_ObjectFormatId = "object_format_id";
         public const string column_UseDefaultValues = "use_default_values";
         public const string column_DisableDatabind = "disable_databind";
-        public const string column_controlCustomClass = "control_custom_class";
+        public const string column_ControlCustomClass = "control_custom_class";
+        /// <summary>Older name of column_ControlCustomClass.</summary>
+        public const string column_controlCustomClass = column_ControlCustomClass;
         public const string column_FormatName = "format_name";
         public const string column_FormatBody = "format_body";
         public const string column_NetLanguageId = "net_language_id";
@@ -91,10 +114,12 @@
         public const string column_AttributeId = "attribute_id";
         public const string column_UseSiteLibrary = "use_site_library";
         /// <summary>
-        /// column_allowOrderDynamic and column_showArchived use lower camel case names where the
-        /// others use Pascal case; their values follow the same lower-case rule all the same.
+        /// column_allowOrderDynamic and column_showArchived are older names in lower camel case,
+        /// kept beside their Pascal case forms; the values follow the lower-case rule either way.
         /// </summary>
-        public const string column_allowOrderDynamic = "allow_order_dynamic";
+        public const string column_AllowOrderDynamic = "allow_order_dynamic";
+        /// <summary>Older name of column_AllowOrderDynamic.</summary>
+        public const string column_allowOrderDynamic = column_AllowOrderDynamic;
         public const string column_OrderDynamic = "order_dynamic";
         public const string column_OrderStatic = "order_static";
         public const string column_FilterValue = "filter_value";
@@ -103,7 +128,9 @@
         public const string column_ScheduleDependence = "schedule_dependence";
         public const string column_RotateContent = "rotate_content";
         public const string column_ApplySecurity = "apply_security";
-        public const string column_showArchived = "show_archived";
+        public const string column_ShowArchived = "show_archived";
+        /// <summary>Older name of column_ShowArchived.</summary>
+        public const string column_showArchived = column_ShowArchived;
         public const string column_Duration = "duration";
         public const string column_EnableCacheInvalidation = "enable_cache_invalidation";
         public const string column_DynamicContentVariable = "dynamic_content_variable";
@@ -113,7 +140,8 @@
         public const string column_ReturnLastModified = "return_last_modified";
         /// <summary>
         /// A column added here needs a lower-case value like the others, or a comparison against
-        /// lower-cased names will not find it.
+        /// lower-cased names will not find it. Name its constant column_ plus that value in Pascal
+        /// case, and give it no second name.
         /// </summary>
         public const string column_ThankYouPageId = "thank_you_page_id";
     }
